GetValue is hard to read for what it does. It works out the upper-case form of the column name again for every comparison, and the currency and paid-system branches read the same cell several times under two spellings of the name, behind a null test that never rejects anything. Some branches also end in stray semicolons. Please tidy the method so that each branch states its rule once and plainly. Every column must still produce the value it produces today, including the fallback of 1 for codes the maps do not know.

GetValue picks a value according to the column name, and it compares that name without regard to case by calling ToUpper inside each condition. A name that matches none of the special columns is converted six times: for RECORDF, COUNTER, CURRTYPE, AMOUNT, CHELMT and PAIDSYS. The cost is trivial, but the noise is not. The reader has to check that every condition does the same conversion, and the actual rules are buried under it.

The two mapped branches are worse. CURRTYPE reads dataRow[columnName] for a null test, then reads dataRow[columnName.ToUpper()] once for ContainsKey and once more for the indexer. PAIDSYS repeats the same shape with its own map. Two spellings of one column in one condition make it look as though two different cells might be involved, when DataRow resolves column names without regard to case and both normally reach the same one.

The null test itself misleads. An empty cell in a DataRow comes back as DBNull.Value, not as null, so the comparison is true for empty cells too, and they already go on to the map lookup with the empty text that DBNull's ToString gives. The test suggests that missing values are handled there, while in fact the fallback comes from ContainsKey being false. I drop it, because keeping it would preserve a false hint about where empty cells go.

My approach is to compute the upper-case name once at the top of the method, compare against that, and in each mapped branch read the cell text into a local before asking the map about it. The branch then says what it means: take the code, return its mapping if there is one, otherwise return 1. The braces around the inner return also remove the dangling if and else, which currently sit at the same indentation as the statement they control. The separator stripping for AMOUNT and CHELMT becomes one chained expression, so the oddly named notpdot goes away.

A switch on the name is the obvious alternative, and it would read well. It would also push every branch and its comment one level deeper for little gain over five plain conditions. A shared lookup helper for the two maps is tempting too, but it would have to commit to the maps' value types, and I would need to check those first. For the same reason I keep ContainsKey followed by the indexer and do not move to TryGetValue. I also keep ToUpper and do not switch to an ordinal comparison, since that could alter matching under some cultures, and this work is not meant to change which columns match.

With sample values, an AMOUNT cell holding "1,234.50" gives "1234.50" minus its dot and comma today, that is "123450", and the chained replacement gives the same "123450" because the dots still go first and the commas second. A CURRTYPE cell holding a code such as "XYZ", assuming the map has no such key, passes the null test now, fails ContainsKey and yields 1. Under the new lines it is read once, fails ContainsKey and yields 1 again. RECORDF and COUNTER still return 2 and 1 without touching the input row.

There is one narrow difference in a failure case. If the output column were named in mixed case and the input row lacked it, the exception for a currency or paid-system column would mention the upper-case name, where today the null test fails first with the name as given. The column names are probably upper case already, in which case the text is identical. The exception type is the same either way, and the method's signature does not move.

Tests should pin the results and not the shape: a mapped and an unmapped code for both CURRTYPE and PAIDSYS, a DBNull cell in each of them, AMOUNT and CHELMT with both separators present, and a column name given in lower or mixed case. The DBNull cases matter most, since they are what shows that removing the null comparison leaves the outcome alone.

@@ -57,36 +57,40 @@
 
         protected object GetValue(DataRow dataRow, string columnName)
         {
+            string upperName = columnName.ToUpper();
+
             // Each detail row gets record flag 2 and counter 1, while the summary row uses "1" and
             // the row count.
-            if (columnName.ToUpper() == "RECORDF") return 2;
-            if (columnName.ToUpper() == "COUNTER") return 1;
+            if (upperName == "RECORDF") return 2;
+            if (upperName == "COUNTER") return 1;
             
-            if (columnName.ToUpper() == "CURRTYPE") 
+            if (upperName == "CURRTYPE")
             {
                 // Currency codes missing from the map fall back to 1.
-                if (dataRow[columnName] != null 
-                    && GeneralMapper.CurrencyTypeMap.ContainsKey(dataRow[columnName.ToUpper()].ToString()))
-                return GeneralMapper.CurrencyTypeMap[dataRow[columnName.ToUpper()].ToString()];
-                else
-                    return 1;
-            };
+                string currencyCode = dataRow[upperName].ToString();
+                if (GeneralMapper.CurrencyTypeMap.ContainsKey(currencyCode))
+                {
+                    return GeneralMapper.CurrencyTypeMap[currencyCode];
+                }
+                return 1;
+            }
 
-            if (columnName.ToUpper() == "AMOUNT" || columnName.ToUpper() == "CHELMT")
+            if (upperName == "AMOUNT" || upperName == "CHELMT")
             {
                 // Removes dots and commas alike, so "12.50" becomes "1250" and "12.5" becomes
                 // "125".
-                string notpdot = dataRow[columnName.ToUpper()].ToString().Replace(".", "");
-                return notpdot.Replace(",", "");
-            };
+                return dataRow[upperName].ToString().Replace(".", "").Replace(",", "");
+            }
 
-            if (columnName.ToUpper() == "PAIDSYS")
+            if (upperName == "PAIDSYS")
             {
                 // Paid-system values missing from the map fall back to 1.
-                if (dataRow[columnName] != null 
-                    && ForeignBillDataMapper.CashSysIOFlagMap.ContainsKey(dataRow[columnName.ToUpper()].ToString()))
-                return ForeignBillDataMapper.CashSysIOFlagMap[dataRow[columnName.ToUpper()].ToString()];
-                else return 1;
+                string paidSystem = dataRow[upperName].ToString();
+                if (ForeignBillDataMapper.CashSysIOFlagMap.ContainsKey(paidSystem))
+                {
+                    return ForeignBillDataMapper.CashSysIOFlagMap[paidSystem];
+                }
+                return 1;
             }
             
             //通用
